Every planet on the map runs its seat check each frame, even though at most one planet can ever be seated. Each planet measures its distance to the ship and looks up the "Active" animator parameter by name, whether or not a matching alien is seated. The per-frame cost should shrink to what the seated planet actually needs. Seating, decay and the indicator must behave exactly as before.

UpdateSeatProgress runs from Update on every PlanetTopdown instance, every frame. It builds `condition` with an assignment and two non-short-circuiting `|=` steps. So every planet computes `player.transform.position.DistTo(transform.position)` first, then compares `player.SeatAlienInfo` against null and against its own `OriginInfo`. Progress only continues when all three pass. Only one planet's `OriginInfo` can equal the seated alien's info, and often nothing is seated at all. That means nearly every distance measurement is thrown away. The function also calls `SeatProgressAnimator.SetBool("Active", ...)` with a string on both paths. Unity hashes that name on every call, so each planet pays a string hash every frame for a parameter whose name never changes.

The condition becomes a single short-circuit `||` chain, with the cheap checks first. If the seated info is null, or differs from `OriginInfo`, the chain stops before any transform access or distance math. The distance against 2.9 is only evaluated on the one planet whose alien is seated. I read `player.SeatAlienInfo` once into a local instead of twice. The "Active" parameter gets a static readonly hash from `Animator.StringToHash`, and both `SetBool` calls use it. The 2.9 literal becomes a named constant beside it, so the comment and the check can't drift apart.

I considered two alternatives. One swaps `DistTo` for a squared-magnitude comparison. But `DistTo` is an extension defined elsewhere, probably plain 3D distance, though it may flatten an axis for the top-down view, so I keep calling it as-is. The other caches the `Planets.Contains(this)` result in Update. That list is probably also filled by the spawner when planets come back from the pool, so a cached flag could go stale. Both stay as they are.

Semantics must be unchanged. All three sub-expressions are side-effect-free reads, so skipping later ones changes no result. The operators stay `==` and `!=`, so any Unity object equality overload on the info type still applies. One case deserves attention: `OriginInfo` and `SeatAlienInfo` both null. Before, the null check made the condition true; now the first operand does the same, so an uninitialised planet still never seats. A test should pin four cases. With no alien seated, progress decays and "Active" is false. With a foreign alien seated, the result is the same. With the matching alien seated at 3 units, it still decays. With the matching alien at 2 units and input enabled, it grows by `deltaTime * 0.35`.

Take five planets on the map, with the ship carrying planet A's alien. Today that costs five distance computations and five string-hashed `SetBool` calls per frame. Afterwards it costs one distance computation, on A, and five `SetBool` calls with a precomputed int. With nothing seated, the distance count drops from five to zero. `_seatProgress`, the fill image and the StartSolver trigger see identical values in every case.

@@ -31,6 +31,9 @@
         public GameObject AtmoAsteroids;
         public GameObject AtmoGravity;
         public GameObject AtmoRadiation;
+
+        private const float SeatDistance = 2.9f;
+        private static readonly int ActiveParam = Animator.StringToHash("Active");
 
         private float _seatProgress;
 
@@ -89,18 +92,20 @@
         private void UpdateSeatProgress()
         {
             var player = GameManagerTopdown.Instance.Player;
-            // Progress stops if the ship is over 2.9 units away, has no alien seated, or has a
-            // seated alien from another planet.
-            var condition = player.transform.position.DistTo(transform.position) > 2.9f;
-            condition |= player.SeatAlienInfo == null;
-            condition |= player.SeatAlienInfo != OriginInfo;
+            // Progress stops if the ship has no alien seated, has a seated alien from another
+            // planet, or is over 2.9 units away. The reference checks run first, so only the
+            // planet whose alien is seated measures its distance to the ship each frame.
+            var seatInfo = player.SeatAlienInfo;
+            var condition = seatInfo == null
+                || seatInfo != OriginInfo
+                || player.transform.position.DistTo(transform.position) > SeatDistance;
             if (condition)
             {
                 // Decay runs at 1 per second and is floored at 0; the fill image is only written
                 // on the active path.
                 _seatProgress -= Time.deltaTime;
                 if (_seatProgress < 0) _seatProgress = 0;
-                SeatProgressAnimator.SetBool("Active", false);
+                SeatProgressAnimator.SetBool(ActiveParam, false);
                 return;
             }
             // While a dialogue is open, progress holds but the indicator stays on. At 0.35 per
@@ -110,7 +115,7 @@
             {
                 _seatProgress += Time.deltaTime * (Get.DebugSettings.FastSeat ? 5 : 0.35f);
             }
-            SeatProgressAnimator.SetBool("Active", true);
+            SeatProgressAnimator.SetBool(ActiveParam, true);
             SeatProgressImage.fillAmount = _seatProgress;
             // StartSolver runs only once here: it clears the ship's seat info, so from the next
             // frame the first check is true and progress decays from this value.
